Recording a Windows advertisement is harder to read and change than it should be. The method reaches through the event args for the advertisement again and again, mixes the test for an advertisement that carries nothing into the recording steps, and spells out the same "leading bytes, then payload" assembly twice in two different shapes. A later change to that byte layout could easily reach only one of the two.

Please simplify it so that each rule is stated once. Recorded values, byte order, which advertisements are skipped and the swallowing of exceptions must all stay exactly as they are.

The recording method does three things in one stretch: it decides whether the advertisement is worth recording, it assembles the record, and it flattens two kinds of WinRT payload into byte arrays. All three go through args.Advertisement, which is spelled out four times in the condition and four more times in the initializer. None of this is wrong in its results. The trouble is that a reader has to pick the rules out of the repetition.

The real duplication is in DataSections and ManufacturerData. Both take some leading bytes, append what ReadBytesFromBuffer gives for d.Data, and call ToArray. One does it in an expression lambda starting from new[] {d.DataType}, the other in a block lambda with an explicit return starting from BitConverter.GetBytes(d.CompanyId). The different shapes hide that they are the same operation, and someone altering how a payload is appended could change one and miss the other.

I want one private helper that takes the prefix bytes and the payload buffer and returns the joined array. The callers then say only what differs: the type byte for a section, the company id bytes for a manufacturer entry. The choice of prefix stays at the call site because that is the only part specific to each kind. A generic helper taking a whole collection and a selector for each part would also remove the outer Select and ToArray, but it needs two delegates per call and reads worse than the two short lambdas.

The skip rule becomes a second private helper over the advertisement itself, with the existing explanation moved next to it. It keeps the same four checks in the same order, joined by the same short-circuiting operators, so the name is still looked at first and the collections only if the name is null or empty. In the method I hold args.Advertisement in a local and use it for both the check and the record. That local has to be assigned inside the try block: today a failure while reading the property is swallowed along with everything else, and moving the read above the try would let it escape to the caller.

Some values make the equivalence concrete. A manufacturer entry with company id 0x0102 and payload AA BB gives 02 01 AA BB today on a little-endian machine, since BitConverter supplies the first two bytes and the payload follows. With the helper, the prefix is the same two-byte array and the result is again 02 01 AA BB. A data section of type 0x09 with payload 41 42 gives 09 41 42 both ways. I deliberately leave the machine-dependent order of the company id alone, because consumers of recorded data probably rely on it.

The edge cases follow the same path. An entry with an empty payload still yields just its prefix, provided ReadBytesFromBuffer returns an empty sequence for an empty buffer, which I do not touch. An advertisement with no name and no sections, manufacturer data or service UUIDs still returns before any record is built, while one with an empty name and a single service UUID is still recorded. Empty collections still become empty arrays, because the outer Select and ToArray remain.

The helper needs the payload type in its signature. Both Data properties are IBuffer, so the file needs an import of Windows.Storage.Streams. ReadBytesFromBuffer is already called on those same properties, so it binds on a parameter of that type just as it does now. Both helpers stay private, so the public surface of the class does not grow, and Record keeps its signature. The only other difference is that the Advertisement property is read once per event instead of repeatedly, which should not matter, since the advertisement of a received event is probably fixed.

A test should pin down the output rather than the helpers: the two byte layouts above, an empty advertisement producing no call on the recorder, and an advertisement with only a service UUID producing one. The received event args are awkward to construct by hand, so such a check may have to run against a real watcher. An exception thrown by the recorder should also still be swallowed, as the empty catch is left as it is.

@@ -6,6 +6,7 @@
 using System.Linq;
 using Windows.Devices.Bluetooth.Advertisement;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
+using Windows.Storage.Streams;
 using ElneTia.Devices.Studio.Bluetooth;
 
 namespace ElneTia.Devices.Windows.Bluetooth
@@ -25,12 +26,8 @@
         {
             try
             {
-                // An advertisement with no name, data sections, manufacturer data or service UUIDs
-                // is not recorded.
-                if (string.IsNullOrEmpty(args.Advertisement.LocalName) &&
-                    0 == args.Advertisement.DataSections.Count &&
-                    0 == args.Advertisement.ManufacturerData.Count &&
-                    0 == args.Advertisement.ServiceUuids.Count)
+                var advertisement = args.Advertisement;
+                if (CarriesNothing(advertisement))
                 {
                     return;
                 }
@@ -41,20 +38,18 @@
                 // address is kept as its decimal number string.
                 var advertisementRecord = new WindowsAdvertisementData()
                 {
-                    Name = args.Advertisement.LocalName,
+                    Name = advertisement.LocalName,
                     Rssi = args.RawSignalStrengthInDBm,
                     BleId = args.BluetoothAddress.ToString(),
-                    Services =  args.Advertisement.DataSections.GetServices().ToArray(),
+                    Services = advertisement.DataSections.GetServices().ToArray(),
                     BleTimestamp = args.Timestamp,
                     AdvertisementType = (int) args.AdvertisementType,
-                    DataSections = args.Advertisement
-                        .DataSections.Select(d => new[] {d.DataType}.Concat(d.Data.ReadBytesFromBuffer()).ToArray())
+                    DataSections = advertisement.DataSections
+                        .Select(d => PrefixPayload(new[] {d.DataType}, d.Data))
                         .ToArray(),
-                    ManufacturerData = args.Advertisement
-                        .ManufacturerData.Select(d =>
-                        {
-                            return BitConverter.GetBytes(d.CompanyId).Concat(d.Data.ReadBytesFromBuffer()).ToArray();
-                        }).ToArray()
+                    ManufacturerData = advertisement.ManufacturerData
+                        .Select(d => PrefixPayload(BitConverter.GetBytes(d.CompanyId), d.Data))
+                        .ToArray()
                 };
 
                 // Any exception while building or recording is discarded by the empty catch, so
@@ -63,5 +58,25 @@
             }
             catch{}
         }
+
+        /// <summary>
+        /// An advertisement with no name, data sections, manufacturer data or service UUIDs
+        /// is not recorded.
+        /// </summary>
+        private static bool CarriesNothing(BluetoothLEAdvertisement advertisement)
+        {
+            return string.IsNullOrEmpty(advertisement.LocalName) &&
+                   0 == advertisement.DataSections.Count &&
+                   0 == advertisement.ManufacturerData.Count &&
+                   0 == advertisement.ServiceUuids.Count;
+        }
+
+        /// <summary>
+        /// Joins the leading bytes of an entry and its payload into one array.
+        /// </summary>
+        private static byte[] PrefixPayload(byte[] prefix, IBuffer payload)
+        {
+            return prefix.Concat(payload.ReadBytesFromBuffer()).ToArray();
+        }
     }
 }
